The design-time preview of the menu group is always drawn with yellow 11px text on a fixed blue background. Pages that use a different stylesheet for the menus cannot make the designer preview resemble their menus. Depending on the page background, the fixed colours can also be hard to read. Page authors should be able to set the preview's text colour, background colour and font size on the control, in markup or in the property grid. The current look should stay the default, and the menus rendered at runtime should not change.

In design mode, RenderDesignMode calls RenderMenuGroup. That method writes a div whose style attribute is getStyleAll() followed by a hard-coded string: " color: yellow; font-size: 11px; font-family: Verdana; background-color: #4271ad; padding: 2px; ". After it come the top-level titles, each followed by "&nbsp;&nbsp;". Nothing on the control reaches that string. The control already lets the runtime stylesheet be swapped through StyleSheet, which defaults to "xmenu" in the constructor. The preview, however, keeps the same yellow-on-blue look whatever the real menus use. That is the gap: the runtime look can be configured, but the designer's approximation of it cannot.

I want three string properties on CMenuGroup for the text colour, the background colour and the font size of the preview. I am naming them PreviewForeColor, PreviewBackColor and PreviewFontSize. The "Preview" prefix matters for two reasons. The control overrides Width and Height from its base class, so the base probably has other appearance members, and plain names like ForeColor could collide with or hide them. The prefix also tells page authors that these settings only affect the designer. I am keeping them as strings rather than System.Drawing.Color. That matches StyleSheet and ModScript, it avoids a new import, and it lets authors write anything CSS accepts, such as "#fff", "white" or "8pt", without conversion.

The defaults go into the constructor next to _cssFile = "xmenu", because that is where this control already sets its defaults. The values are "yellow", "#4271ad" and "11px", the ones that stand in the hard-coded string today. Each property also gets a DefaultValue attribute with the same value. The designer then does not persist an unchanged preview setting into the page markup, and the property grid shows a changed value in bold. Description and Category attributes follow the pattern the CMenus property already uses, with "Appearance" as the category.

The style building moves into a small helper, getPreviewStyle, and RenderMenuGroup concatenates getStyleAll() with its result. The helper emits each declaration in the same order as before: colour, font size, the fixed "font-family: Verdana; ", background colour, and the fixed "padding: 2px; ". It keeps the leading space and each trailing "; ". With all defaults the result is character for character the old string. For a group with titles "File" and "View" and no preview settings, the div written today and the div written afterwards are identical. Existing design-time rendering checks that look for the titles or for "Empty Menu" therefore see nothing new.

Now an example with a change. Suppose an author sets PreviewBackColor to "white" and PreviewForeColor to "#333". Today the div still carries "color: yellow" and "background-color: #4271ad". Afterwards the style part reads " color: #333; font-size: 11px; font-family: Verdana; background-color: white; padding: 2px; ". The label and the closing div are unchanged.

One edge case is an empty or null value. If someone clears one of these properties in the property grid, writing "color: ; " would produce a broken declaration. I have the helper test each value with String.IsNullOrEmpty and leave out that declaration entirely. Leaving it out lets the page or getStyleAll decide instead. For example, an empty PreviewFontSize gives " color: yellow; font-family: Verdana; background-color: #4271ad; padding: 2px; ". I am not making font family or padding configurable, because the request is about colours and size. Those two stay fixed exactly as they are now.

The values are written into the style attribute as given. A value containing a single quote would end the attribute early, just as an odd Title would break the label today. These are design-time settings that page authors type themselves, so I am not adding any transformation of the values. The setter simply stores what it receives.

Runtime behaviour must not move. OnPreRenderControl builds the runtime div through Rendering.DivOpening with only getStyleAll(). SaveJSfile writes nothing but the preload reset and the CMenu constructor calls with their assignments, and never touches the preview fields. The runtime markup, the generated script and the script-block keys built from scriptCounter are therefore unaffected. The "Empty Menu" branch for a group whose collection was never touched writes no div, so the new settings do not apply there either. That seems right, because there is no styled element to colour. The file's header comment currently describes the preview only as a plain div listing the titles. I am extending that sentence to say the preview colours and font size can be configured and do not reach the client at runtime, so the comment matches the code.

The properties can be set as tag attributes even though ParseChildren(true, "CMenus") sends inner content into CMenus. Attributes on the control tag still map to public properties, so markup like PreviewBackColor="white" next to ID works. It does not interfere with the menu items between the tags.

A test should render a group with titles and default settings and check that the output still contains "color: yellow", "font-size: 11px" and "background-color: #4271ad" in the original order. A second case should set PreviewBackColor and PreviewForeColor and check that the new values appear and the old colours are gone. A third should set PreviewFontSize to an empty string and check that no "font-size:" text appears, while "font-family: Verdana;" is still present. A last check should confirm that a group with RuntimeUpdate set renders its titles exactly as before when no preview property is touched.

@@ -3,7 +3,8 @@
  * from inner markup into CMenus. During pre-render it registers a stylesheet and library scripts,
  * and it writes the tree as a generated script file of CMenu constructor calls, which the client
  * function CMenuGroupRendering uses. In design mode it also writes a plain preview div that lists
- * the top-level titles. Script-block keys are built from _id, ctrlName and scriptCounter, and the
+ * the top-level titles in configurable preview colours and font size, which do not reach the
+ * client at runtime. Script-block keys are built from _id, ctrlName and scriptCounter, and the
  * counter moves on after each registration. ControlDesignerHelper finds the current process's
  * automation object through the running object table and caches the properties of the first active
  * project.
@@ -25,10 +26,17 @@
     {
         private CMenuCollection _cMenus;
         private string _modScript = "";
+        private string _previewForeColor;
+        private string _previewBackColor;
+        private string _previewFontSize;
 
         public CMenuGroup()
         {
             _cssFile = "xmenu";
+            // Defaults reproduce the fixed look the design-time preview has always had.
+            _previewForeColor = "yellow";
+            _previewBackColor = "#4271ad";
+            _previewFontSize = "11px";
         }
 
         public override string ID
@@ -101,6 +109,51 @@
         {
             get { return _modScript; }
             set { _modScript = value; }
+        }
+
+        /// <summary>
+        /// Text colour of the design-time preview only. An empty value leaves the colour out of
+        /// the preview style.
+        /// </summary>
+        [
+        Description("The text colour of the design-time preview."),
+        Category("Appearance"),
+        DefaultValue("yellow")
+        ]
+        public string PreviewForeColor
+        {
+            get { return _previewForeColor; }
+            set { _previewForeColor = value; }
+        }
+
+        /// <summary>
+        /// Background colour of the design-time preview only. An empty value leaves the colour
+        /// out of the preview style.
+        /// </summary>
+        [
+        Description("The background colour of the design-time preview."),
+        Category("Appearance"),
+        DefaultValue("#4271ad")
+        ]
+        public string PreviewBackColor
+        {
+            get { return _previewBackColor; }
+            set { _previewBackColor = value; }
+        }
+
+        /// <summary>
+        /// Font size of the design-time preview only, as a CSS size. An empty value leaves the
+        /// size out of the preview style.
+        /// </summary>
+        [
+        Description("The font size of the design-time preview."),
+        Category("Appearance"),
+        DefaultValue("11px")
+        ]
+        public string PreviewFontSize
+        {
+            get { return _previewFontSize; }
+            set { _previewFontSize = value; }
         }
 
 
@@ -155,7 +208,7 @@
                 output.WriteLine("Empty Menu");
                 return;
             }
-            output.WriteLine("\t<div id='" + _id + "' border='1' cellpadding='0' cellspacing='0' " + getDim() + " style='" + getStyleAll() + " color: yellow; font-size: 11px; font-family: Verdana; background-color: #4271ad; padding: 2px; ' >");
+            output.WriteLine("\t<div id='" + _id + "' border='1' cellpadding='0' cellspacing='0' " + getDim() + " style='" + getStyleAll() + getPreviewStyle() + "' >");
             
             string Label = "";
             for (int i = 0; i < _cMenus.Count; i ++)
@@ -167,6 +220,25 @@
             output.WriteLine(Label);
 
             output.WriteLine("\t</div>");
+        }
+
+        /// <summary>
+        /// Builds the colour and font part of the preview style. With the defaults it gives
+        /// " color: yellow; font-size: 11px; font-family: Verdana; background-color: #4271ad; padding: 2px; ".
+        /// An empty or null setting drops its declaration, so the page or the base style decides it.
+        /// </summary>
+        string getPreviewStyle()
+        {
+            string style = " ";
+            if (!String.IsNullOrEmpty(_previewForeColor))
+                style += "color: " + _previewForeColor + "; ";
+            if (!String.IsNullOrEmpty(_previewFontSize))
+                style += "font-size: " + _previewFontSize + "; ";
+            style += "font-family: Verdana; ";
+            if (!String.IsNullOrEmpty(_previewBackColor))
+                style += "background-color: " + _previewBackColor + "; ";
+            style += "padding: 2px; ";
+            return style;
         }
 
         protected override void OnPreRenderLib()
